Tidy up the last part of the channel's required-settings validation. The contact-key and duplicate data field mapping checks repeat the same steps for turning a list of problems into a result item. The error flag is worked out between the two checks, so the duplicate check has to set it again by hand. Any check added after that point could fail without being counted. The shared steps should exist once, and the flag should always reflect the whole list of items. Item names, order, message texts and results must stay exactly as they are now.

The end of ValidateMarigoldRequiredParameters holds two mapping checks with the same shape. Each creates an item that starts as Successful, adds it to validations, has a helper fill invalidDataField, copies every entry into a StringBuilder with AppendLine, and then, if the builder has any length, sets the item's Message and marks it Failed. Only the item name and the helper differ: ValidateContactKeyMapping for the first, ValidateDuplicateDataFieldMapping for the second.

The more awkward part is hasError. It is set to false at the top, recomputed from validations after the contact-key block, and then set to true by hand inside the duplicate block, because that item joins the list after the count has been taken. Two comments exist only to explain this. The result is correct today, but it depends on whoever writes the next check remembering the same manual step. A check added below the count without it would put a Failed item in the list while hasError still says false.

The shared variables add a smaller hazard. invalidDataField and validateResult are declared once and then replaced with fresh instances before the duplicate check, so that contact-key problems do not leak into the duplicate message. If those two reassignments were ever dropped, the second item would repeat the first one's lines. Giving each check its own local list makes that mistake impossible instead of merely avoided.

I want one small private method that takes an item name and a list of issues and returns the finished item. Each check then fills its own list and adds whatever comes back. With both items added, hasError can be computed once, directly before the list is returned. That makes the initial false unnecessary, since the single assignment is reached on every path that returns normally, which is all the compiler requires of an out parameter.

I considered a helper that also takes the validation call as a delegate, so each check would become a single line. The two calls have different arguments, though, since the contact-key one also needs channel.ContactKey, and a lambda there would hide the null check that guards it. Passing a filled list keeps the conditions and calls readable where they stand. I also considered only moving the hasError line down and leaving the rest, but that would keep the duplicated block, which is most of the noise.

The message text has to come out identical. AppendLine writes each entry followed by Environment.NewLine, including after the last one, so joining with a separator would lose the trailing line break. Concatenating each issue with Environment.NewLine gives the same string. The failure condition is also equivalent: the builder has a length above zero exactly when at least one entry was appended, because even an empty entry contributes a line break. So issues.Count > 0 decides the same cases. When there are no issues, Message is left unset, as it is now.

Take a channel with a contact key, auto-mapping off and nothing else wrong, where the contact-key check reports nothing and the duplicate check reports the single entry "Email mapped twice". Under the present lines the count gives hasError = false, and the duplicate block then turns it to true, with the message "Email mapped twice" plus a line break. Under the new lines the duplicate item is already in validations when the count runs, so hasError is true straight away, with the same message and the contact-key item still Successful.

Now swap it: the contact-key check reports "Key not mapped" and the duplicate check reports nothing. Today the count yields true, and the duplicate block leaves it alone. Afterwards the single count yields true as well, the contact-key item carries "Key not mapped" plus a line break, and the duplicate item stays Successful with no message. With auto-mapping on, neither mapping item is added in either form, and hasError depends only on the items already in the list.

Order needs some care, because the list is handed back as it stands. The contact-key item is still added before the duplicate item, under the same conditions: the first needs a non-null ContactKey and auto-mapping off, the second only auto-mapping off. Each item now joins the list after its helper has run instead of before, but the list is local, so nobody can observe that. StringBuilder has no remaining role in these checks, so the System.Text import goes with it. The method is private, and the channel that constructs the tester with itself sees no difference.

A test should pin down the flag and the texts together: a duplicate mapping as the only fault must give hasError true, two reported issues must give two lines each ending in a line break, and a contact-key problem must not appear in the duplicate item's message. It should also check that both items appear in the present order with their present names, and that neither appears when auto-mapping is enabled.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
-using System.Text;
 using PelneRex.Plugins.Exceptions;
 using PelneRex.Plugins.Extensions;
 using PelneRex.Plugins.Helpers.ExponentialBackoffRetryHelper;
@@ -184,7 +183,6 @@
     /// </summary>
     private static List<ConnectivityTestItem> ValidateMarigoldRequiredParameters(ChannelMarigold channel, out bool hasError)
     {
-        hasError = false;
         var validations = new List<ConnectivityTestItem>();
 
         var entityValidation = new ConnectivityTestItem { Name = "Database Entity Validation", Result = eConnectivityResult.Successful };
@@ -249,56 +247,39 @@
             }
         }
 
-        var invalidDataField = new List<string>();
-        var validateResult = new StringBuilder(100);
-
-        // ValidateContactKeyMapping fills invalidDataField, and each entry becomes one line of the
-        // item's message, so an empty list leaves the item Successful.
         if (channel.ContactKey is not null && !channel.IsAutoMapDataFieldsEnabled)
         {
-            var contactFieldValidation = new ConnectivityTestItem { Name = "Contact Key Mapping Validation", Result = eConnectivityResult.Successful };
-            validations.Add(contactFieldValidation);
-            MarigoldHelper.ValidateContactKeyMapping(channel, channel.ContactKey, invalidDataField);
-            foreach (var item in invalidDataField)
-            {
-                _ = validateResult.AppendLine(item);
-            }
-
-            if (validateResult.Length > 0)
-            {
-                contactFieldValidation.Message = validateResult.ToString();
-                contactFieldValidation.Result = eConnectivityResult.Failed;
-            }
-        }
-        // This count includes the contact-key item, but not the duplicate item added below, which
-        // is why that block sets hasError itself.
-        hasError = validations.Where(v => v.Result == eConnectivityResult.Failed).Any();
+            var contactKeyIssues = new List<string>();
+            MarigoldHelper.ValidateContactKeyMapping(channel, channel.ContactKey, contactKeyIssues);
+            validations.Add(CreateMappingValidation("Contact Key Mapping Validation", contactKeyIssues));
+        }
+
         if (!channel.IsAutoMapDataFieldsEnabled)
         {
-            var duplicateDataFieldValidation = new ConnectivityTestItem { Name = "Duplicate DataField Mapping Validation", Result = eConnectivityResult.Successful };
-            validations.Add(duplicateDataFieldValidation);
-            // A new list and builder are used so that contact-key problems are not repeated in the
-            // duplicate-mapping message.
-            invalidDataField = new List<string>();
-            validateResult = new StringBuilder(100);
-
-            MarigoldHelper.ValidateDuplicateDataFieldMapping(channel, invalidDataField);
-            foreach (var item in invalidDataField)
-            {
-                _ = validateResult.AppendLine(item);
-            }
-
-            if (validateResult.Length > 0)
-            {
-                // Needed because the duplicate item was added after hasError was computed at the
-                // Where/Any step.
-                hasError = true;
-                duplicateDataFieldValidation.Message = validateResult.ToString();
-                duplicateDataFieldValidation.Result = eConnectivityResult.Failed;
-            }
-        }
+            var duplicateMappingIssues = new List<string>();
+            MarigoldHelper.ValidateDuplicateDataFieldMapping(channel, duplicateMappingIssues);
+            validations.Add(CreateMappingValidation("Duplicate DataField Mapping Validation", duplicateMappingIssues));
+        }
+
+        // Computed only when the list is complete, so that every item added above is counted.
+        hasError = validations.Any(v => v.Result == eConnectivityResult.Failed);
 
         return validations;
+    }
+
+    /// <summary>
+    /// Builds a validation item that is Successful without issues, and otherwise Failed with one message line per issue.
+    /// </summary>
+    private static ConnectivityTestItem CreateMappingValidation(string name, List<string> issues)
+    {
+        var validation = new ConnectivityTestItem { Name = name, Result = eConnectivityResult.Successful };
+        if (issues.Count > 0)
+        {
+            validation.Message = string.Concat(issues.Select(issue => issue + Environment.NewLine));
+            validation.Result = eConnectivityResult.Failed;
+        }
+
+        return validation;
     }
 
     /// <summary>
